Several source checks in the 0.42.2 self-test look for a number of code fragments at once but report only one general label when they fail. Whoever reads the result cannot tell which fragment has gone, whether a forbidden one has come back, or whether the text arrived empty.

When such a check fails, the detail should quote the offending fragments after the existing label, or say that the text was empty. Which inputs pass or fail, the number of checks, the labels themselves and the "OK" result must stay as they are.

The source part of this self-test is built from long conditions. The model check, for example, joins one forbidden fragment and three required ones with logical ands and passes the result to T together with a single label. T receives only a bool and a string, so by the time a failure is written to the report, the knowledge of which operand was false is already lost.

That matters because these checks fail for very ordinary reasons. Somebody renames a local variable or changes the spacing in a call, and an exact fragment no longer matches. The label then describes the intent of the whole group, and the reader has to take the condition apart and search the source text for each literal in turn. For the settling check on the table source that means seven literals behind one label.

A concrete case: suppose the model source has the boxes from TableBoxes and the name Collider45Name, has no capsule, but writes the rotation in some other form. Today the detail gains "FAIL źródło: stół bez kapsuły, pudła + komplet 45°; " and nothing more. With the change it gains the same label followed by " [brak «Quaternion.Euler(0f, 45f, 0f)»]" before the semicolon, which is the literal to look for.

A second case is the guard on the 940 rules. Its present condition wants a non-empty text and three absences, so an empty text and a text that mentions UnityEngine give exactly the same message, although one points at how the source was supplied and the other at the rules themselves. Afterwards the first reads " [pusty tekst]" after the label and the second reads " [zbędne «UnityEngine»]".

The obvious alternative is to split each group into one T call per fragment. I reject it because every T call raises n, so the number handed back in checks would grow and each fragment would need a label of its own. Something outside may well compare or print that number. Keeping one check per group and enriching only its failure text leaves the count alone.

I therefore put the comparison in a small static helper, Braki, that takes the text, the required fragments and the forbidden ones, and returns either an empty string or a suffix for the label. A local delegate S calls it and passes the outcome on to T. Counting and the "FAIL" formatting stay in one place, and the opening comment's claim about every check going through T remains true. That comment does need a sentence about the quoted fragments, since it describes what ends up in detail.

The empty text needs some care. Braki reports it before looking at any fragment, and that must not change a verdict. Every group with at least one required fragment already fails on an empty text, because Contains cannot find a non-empty literal there. The only group with nothing but forbidden fragments is the rules guard, and it demands a length above zero today. So the early return matches the present results everywhere it is used, and it also spares the reader a list of seven missing literals when the real trouble is that nothing was read. Null is no concern, since N turns it into an empty string before any check runs.

Unlike the chained conditions, the helper does not stop at the first mismatch. It walks both arrays to the end, so two renamed fragments show up together and not one after the other across separate runs. Contains has no side effects, so evaluating all of them changes nothing else. I wrap each fragment in «» because some of them contain commas or semicolons, as "return HeartIcon();" does, and the report itself uses a semicolon between failures.

The check for the StolNornOsiadaV1 key is slightly different. Besides two fragments it contains a condition on a literal, the EndsWith("V1") test, which is not a search in the boot source. I do not want to lose it, so this one calls Braki directly, keeps the literal test in the condition and appends the suffix to the label. If only the literal test were false, the label would stand without a suffix, which is right, because no fragment would be at fault.

Two neighbouring source checks stay on plain T: the PlaceAnywhere one in the boot source and the CountY one in the panel rules. Each searches for a single literal, so a failure there already points at one fragment. The T(true, "") line after the icon checks also stays, since taking it out would lower the count by one for no benefit here.

The visible effect for a caller is limited to detail when something fails: the text becomes longer, with the label still standing first after "FAIL ". Code that looks for a label inside detail keeps working. Code that compares the whole failing text for equality would not, but that seems an unlikely thing to do with a diagnostic string, and it still has to be checked. A passing run gives "OK" exactly as before, because the suffixes only ever reach the builder through a failed T.

To pin this down I would run the method with sound inputs and confirm that the result, the count and "OK" match today's. Then I would remove one required fragment from the table source, put one forbidden fragment into the boot source, and pass an empty rules text, expecting a missing, an unwanted and an empty-text suffix respectively. One more run with two fragments removed from the same group should show both quoted inside one pair of brackets and still count as a single failure.

@@ -3,7 +3,8 @@
  * checks the numbers they return, then checks that the given source texts and changelog contain,
  * or lack, exact code fragments. Every check goes through the local T delegate. The method returns
  * true only when no check failed, with the count in checks and either "OK" or the joined failure
- * labels in detail.
+ * labels in detail. Where a check looks for several fragments in one text, its failure label is
+ * followed by the fragments that are missing or must not be there.
  */
 using System;
 using System.Text;
@@ -20,6 +21,31 @@
         /// </summary>
         private static string N(string s) { return (s ?? "").Replace("\r\n", "\n"); }
 
+        /// <summary>No fragments: for checks that only require or only forbid.</summary>
+        private static readonly string[] Nic = new string[0];
+
+        /// <summary>
+        /// Returns "" when src holds every fragment of need and none of ban. Otherwise returns a
+        /// suffix for the failure label that quotes each offending fragment. An empty src always
+        /// fails and is reported as empty instead of listing all of need.
+        /// </summary>
+        private static string Braki(string src, string[] need, string[] ban)
+        {
+            if (src.Length == 0) return " [pusty tekst]";
+            var sb = new StringBuilder();
+            foreach (string f in need)
+            {
+                if (src.Contains(f)) continue;
+                sb.Append(sb.Length == 0 ? "" : ", ").Append("brak «").Append(f).Append("»");
+            }
+            foreach (string f in ban)
+            {
+                if (!src.Contains(f)) continue;
+                sb.Append(sb.Length == 0 ? "" : ", ").Append("zbędne «").Append(f).Append("»");
+            }
+            return sb.Length == 0 ? "" : " [" + sb.ToString() + "]";
+        }
+
         internal static bool Run(string nornModelSrc, string nornTableSrc, string nornBootSrc,
             string overlaySrc, string panelRulesSrc, string budowleRulesSrc,
             string rules940Src, string changelog, out string detail, out int checks)
@@ -28,6 +54,13 @@
             // Each call adds one to n; a false result also adds to fail and appends "FAIL label;
             // ", so detail lists every failed check in order.
             Action<bool, string> T = delegate (bool ok, string what) { n++; if (!ok) { fail++; sb.Append("FAIL ").Append(what).Append("; "); } };
+            // One check over many fragments (text, label, required, forbidden): it still counts
+            // once, and a failure names the fragments at fault.
+            Action<string, string, string[], string[]> S = delegate (string src, string what, string[] need, string[] ban)
+            {
+                string b = Braki(src, need, ban);
+                T(b.Length == 0, what + b);
+            };
             nornModelSrc = N(nornModelSrc); nornTableSrc = N(nornTableSrc); nornBootSrc = N(nornBootSrc);
             overlaySrc = N(overlaySrc); panelRulesSrc = N(panelRulesSrc); budowleRulesSrc = N(budowleRulesSrc);
             rules940Src = N(rules940Src); changelog = N(changelog);
@@ -53,10 +86,9 @@
             T(stairs, "zderzacze: schodek bez dziur (granice stykają się)");
             // The model source must not add a capsule collider and must build the boxes from
             // TableBoxes, plus a named set turned 45° around Y.
-            T(!nornModelSrc.Contains("var top = model.gameObject.AddComponent<CapsuleCollider>()")
-              && nornModelSrc.Contains("MagiaNorn940Rules.TableBoxes")
-              && nornModelSrc.Contains("Collider45Name") && nornModelSrc.Contains("Quaternion.Euler(0f, 45f, 0f)"),
-                "źródło: stół bez kapsuły, pudła + komplet 45°");
+            S(nornModelSrc, "źródło: stół bez kapsuły, pudła + komplet 45°",
+                new[] { "MagiaNorn940Rules.TableBoxes", "Collider45Name", "Quaternion.Euler(0f, 45f, 0f)" },
+                new[] { "var top = model.gameObject.AddComponent<CapsuleCollider>()" });
             float ns, nb;
             // The tests treat the third argument as the drop down to a floor, negative meaning
             // none. 31.2 over terrain 30 settles to 30 with nb = 1.2; 33 with a floor 1 below
@@ -74,22 +106,20 @@
             // Only fragments are checked: the owner check, the SetPosition write, the zone-loaded
             // test, GetGroundHeight, the Heightmap parent lookup and IsChildOf(transform) must all
             // appear.
-            T(nornTableSrc.Contains("Settle940()") && nornTableSrc.Contains("_nv.IsOwner()")
-              && nornTableSrc.Contains("z.SetPosition(np)") && nornTableSrc.Contains("IsZoneLoaded")
-              && nornTableSrc.Contains("GetGroundHeight")
-              && nornTableSrc.Contains("GetComponentInParent<Heightmap>()") && nornTableSrc.Contains("IsChildOf(transform)"),
-                "źródło: osiadanie u gospodarza, ZDO, teren wczytany, pomija teren i sam stół");
-            T(nornTableSrc.Contains("osiadł") && nornTableSrc.Contains("MagiaNornBoot.Settle940"), "źródło: log osiadania + wyłącznik");
-            T(nornBootSrc.Contains("MagiaNorn940Rules.KSettle, true") && "StolNornOsiadaV1".EndsWith("V1")
-              && nornBootSrc.Contains("IsAdminOnly = true }));"), "klucz StolNornOsiadaV1 (admin, true)");
+            S(nornTableSrc, "źródło: osiadanie u gospodarza, ZDO, teren wczytany, pomija teren i sam stół",
+                new[] { "Settle940()", "_nv.IsOwner()", "z.SetPosition(np)", "IsZoneLoaded", "GetGroundHeight",
+                    "GetComponentInParent<Heightmap>()", "IsChildOf(transform)" }, Nic);
+            S(nornTableSrc, "źródło: log osiadania + wyłącznik", new[] { "osiadł", "MagiaNornBoot.Settle940" }, Nic);
+            string kb = Braki(nornBootSrc, new[] { "MagiaNorn940Rules.KSettle, true", "IsAdminOnly = true }));" }, Nic);
+            T("StolNornOsiadaV1".EndsWith("V1") && kb.Length == 0, "klucz StolNornOsiadaV1 (admin, true)" + kb);
             T(nornBootSrc.Contains("MagiaPieceRules.PlaceAnywhere(piece, pylon ? \"Pylon Norn\" : \"Stół Norn\")"), "0.40.991: stół Norn też na podłodze (dawniej groundOnly)");
-            T(nornBootSrc.Contains("Icon = RenderIcon(go, pylon, true)") && !nornBootSrc.Contains("Icon = HeartIcon(),"), "ikony: z bryły zamiast serca");
-            T(nornBootSrc.Contains("RenderManager.Instance.Render(req)") && nornBootSrc.Contains("PieceManager.OnPiecesRegistered += RefreshIcons940")
-              && nornBootSrc.Contains("PieceManager.OnPiecesRegistered -= RefreshIcons940") && nornBootSrc.Contains("return HeartIcon();"),
-                "ikony: render, odświeżenie raz po rejestracji, zapas serce");
-            T(nornBootSrc.Contains("MagiaNornModel.RefreshMats(model, pair.Value)")
-              && nornBootSrc.Contains("GraphicsDeviceType.Null"),
-                "ikony: materiały gry przed renderem, bez renderu na serwerze bez grafiki");
+            S(nornBootSrc, "ikony: z bryły zamiast serca",
+                new[] { "Icon = RenderIcon(go, pylon, true)" }, new[] { "Icon = HeartIcon()," });
+            S(nornBootSrc, "ikony: render, odświeżenie raz po rejestracji, zapas serce",
+                new[] { "RenderManager.Instance.Render(req)", "PieceManager.OnPiecesRegistered += RefreshIcons940",
+                    "PieceManager.OnPiecesRegistered -= RefreshIcons940", "return HeartIcon();" }, Nic);
+            S(nornBootSrc, "ikony: materiały gry przed renderem, bez renderu na serwerze bez grafiki",
+                new[] { "MagiaNornModel.RefreshMats(model, pair.Value)", "GraphicsDeviceType.Null" }, Nic);
             T(true, "");
 
             // szybki pasek: domyślnie liczby niżej przy ramie
@@ -108,9 +138,9 @@
             float r4k = 495f; T(Math.Abs(MagiaHud940Rules.CountY(r4k, 28f, 400f, 140f, 14f, 3f, 2f) - r4k - 6f) < 0.001f, "skala 4K: ×2");
             // Clamp keeps offsets in −6..10 and maps NaN to 3, the default used above.
             T(MagiaHud940Rules.Clamp(99f) == 10f && MagiaHud940Rules.Clamp(-99f) == -6f && MagiaHud940Rules.Clamp(float.NaN) == 3f, "zakres −6…10, NaN → domyślnie");
-            T(overlaySrc.Contains("CountLabelRect(sq.X, sq.Y, sq.W, sq.H, fs, scale1920, CountDown940,")
-              && overlaySrc.Contains("MagiaHud940Rules.KCountDown"),
-                "źródło: pasek używa klucza HUD/SzybkiPasekLiczbaNizejV1");
+            S(overlaySrc, "źródło: pasek używa klucza HUD/SzybkiPasekLiczbaNizejV1",
+                new[] { "CountLabelRect(sq.X, sq.Y, sq.W, sq.H, fs, scale1920, CountDown940,",
+                    "MagiaHud940Rules.KCountDown" }, Nic);
             T(panelRulesSrc.Contains("MagiaHud940Rules.CountY("), "źródło: przesunięcie w regułach panelu");
 
             var vio = MagiaBudowle938Rules.FioletLook(1f);
@@ -119,11 +149,12 @@
             var iron = MagiaBudowle938Rules.GrafitLook(1f, "Srebrne", 0.75f);
             T(Math.Abs(iron.DetailAmp - 0.3f) < 0.0001f && Math.Abs(iron.Contrast - 0.85f) < 0.0001f && Math.Abs(iron.BaseR - 0.15f) < 0.0001f,
                 "grafit bez zmian");
-            T(changelog.Contains("StolNornOsiadaV1") && changelog.Contains("SzybkiPasekLiczbaNizejV1") && changelog.Contains("ikony"), "changelog: stół, ikony, pasek");
+            S(changelog, "changelog: stół, ikony, pasek",
+                new[] { "StolNornOsiadaV1", "SzybkiPasekLiczbaNizejV1", "ikony" }, Nic);
             // The 940 rules source must be non-empty and contain no ValueTuple, no empty catch
             // block and no UnityEngine reference.
-            T(rules940Src.Length > 0 && !rules940Src.Contains("ValueTuple") && !rules940Src.Contains("catch { }") && !rules940Src.Contains("UnityEngine"),
-                "strażnik: reguły 940 bez Unity, krotek i pustych catch");
+            S(rules940Src, "strażnik: reguły 940 bez Unity, krotek i pustych catch",
+                Nic, new[] { "ValueTuple", "catch { }", "UnityEngine" });
 
             checks = n; detail = fail == 0 ? "OK" : sb.ToString(); return fail == 0;
         }
